MobBehaviour reads positions in a roundabout, repetitive way. A private `position` field serves only as scratch space for BeThereInTime and FixedUpdate, and each of them overwrites it before use. The player's position is fetched through the full GameManager chain three separate times. NukeMobs packs the mob's position, the player's position and the delay formula into one long wrapped expression. I'd like this simplified so each position is read once where it is needed and the delay rule is readable on its own. Spawning, movement, despawning and nuke timing must behave exactly as they do now.

The class keeps a private `position` field, but nothing depends on its value between calls. BeThereInTime copies `transform.position` into it, uses it to build `targetPosition`, moves its z and writes it back. FixedUpdate reloads it from `rigidbody.position` on every step before nudging z and calling `MovePosition`. OnDrawGizmos never reads it; it works from `transform.position`, `x` and `targetPosition`. The field is really two separate locals that happen to share storage. That makes a reader wonder whether some value carries over from one method to the other, and none does.

The player's position is the other repeated piece. FixedUpdate compares against `GameManager.instance.playerTransform.position.z - 15f`. NukeMobs reads `GameManager.instance.playerTransform.position` twice per mob: once for the "ahead of the player" check and once inside `Vector3.Distance`. It also reads `g.transform.position` three times per mob. The delay expression is spread over three wrapped, column-aligned lines, so the one rule that matters, distance times 0.005 for cars at x < 0 and 0.02 otherwise, is hard to spot.

My plan is to drop the field and use a local Vector3 in each of the two methods that need one. I'll add a small private static `PlayerPosition` property that wraps the GameManager chain. In NukeMobs I'll snapshot the player's position once before the loop and each mob's position once per iteration. The delay arithmetic moves into a private static `NukeDelay(mobPosition, playerPosition)`. Both new members are private, so nothing outside the class gains or loses a name. `speed`, `activeMobs`, `BeThereInTime`, `DestroyMe` and `NukeMobs` keep their signatures.

One alternative would be to keep the field and only tidy NukeMobs. That leaves the misleading shared state in place, and the field is the first thing a reader sees. Another would be to cache the player's Transform in a static field. MobManager.Awake already resets `activeMobs` per scene, and a cached Transform would need the same care or it would point at a destroyed object after a reload. A property that reads through GameManager each time has no such lifetime problem, so I prefer it.

In FixedUpdate I keep the despawn check on `transform.position.z` rather than on the freshly computed local. `MovePosition` does not update the transform until the physics step runs. Switching to the local would shift the 15-unit cut-off by one step's travel, and that is a behaviour change I don't want hidden in a cleanup. Only the player side of that comparison changes, and it now reads `PlayerPosition.z`. The pause early-return and the Destroy call stay as they are.

Snapshotting the player's position before the NukeMobs loop is safe. `DestroyMe` only starts the `DelayedDestroy` coroutine, and that coroutine immediately yields on a WaitForSeconds. Nothing inside the loop moves the player or any car, so reading the position once gives the same values as reading it on every iteration. For the same reason `activeMobs` is still not modified during the foreach. The existing summary comment already says removal happens only after the delayed Destroy, and that remains true.

`NukeDelay` computes `Vector3.Distance(mobPosition, playerPosition)` times the factor chosen by `mobPosition.x < 0`. That is the same operands in the same order as the inline expression, so the float result is identical. Take a player at the origin and a car at (0, 0, 40). x < 0 is false, the factor is 0.02 and the delay is 0.8 s, both before and after. A car at (-3, 0, 40) is about 40.11 units away, takes the 0.005 factor and gets roughly 0.2006 s either way. These match the 0.2 s and 0.8 s figures in the existing summary for a car 40 units away, so that comment stays accurate. A car at x exactly 0 still takes the slower 0.02 factor, because the comparison is strict.

BeThereInTime keeps its arithmetic and only renames the scratch vector to a local `start`. The `time` parameter still shadows the field in `speed * time`, as it does now. With speed 10, z 100 and time 3, the car is placed at z 70 with `targetPosition` at z 100 and x shifted by the random offset. That is what the method's summary promises, and the test that checks `z - first.speed * 2` against the transform keeps holding. The random colour and `startTime` assignments above the changed lines are untouched, so the gizmo keeps working.

No other file should need to change. Callers construct mobs through `AddComponent<MobBehaviour>()`, set `speed`, call `BeThereInTime` and `NukeMobs`, and read or replace `activeMobs`, and all of those stay the same. The `DelayedDestroy` coroutine, the renderer and collider disabling and the five-second grace period lie outside this work and are not touched.

Existing tests should pin the behaviour down: placement after BeThereInTime, cars despawning around 15 units behind the player, and NukeMobs clearing cars ahead while leaving those behind. One more test is worth adding for the nuke timing. Place one car at negative x and one at non-negative x at the same distance ahead, nuke them, and assert that the negative-x car's renderers switch off first. That locks in the asymmetric delay that `NukeDelay` now names explicitly.

@@ -13,7 +13,6 @@
 public class MobBehaviour : MonoBehaviour {
 
 	public float speed;
-	private Vector3 position;
 	
 	private Vector3 targetPosition;
 	private float x = 0;
@@ -46,12 +45,12 @@
 		this.time = time;
 
 		x = Random.Range(-0.2f, 0.2f);
-		position = transform.position;
-		targetPosition = position;
+		Vector3 start = transform.position;
+		targetPosition = start;
 		targetPosition.z = z;
 		targetPosition.x += x;
-		position.z = z - speed * time;
-		transform.position = position;
+		start.z = z - speed * time;
+		transform.position = start;
 	}
 
 	void OnDrawGizmos() {
@@ -67,12 +66,12 @@
 			return;
 		}
 		
-		position = rigidbody.position;
-		position.z += speed * Time.fixedDeltaTime;
-		rigidbody.MovePosition(position);
+		Vector3 next = rigidbody.position;
+		next.z += speed * Time.fixedDeltaTime;
+		rigidbody.MovePosition(next);
 		
 		// Cars more than 15 units behind the player are removed.
-		if(transform.position.z < GameManager.instance.playerTransform.position.z - 15f){
+		if(transform.position.z < PlayerPosition.z - 15f){
 			Destroy(gameObject);
 		}
 		
@@ -117,14 +116,31 @@
 	{
 		MobManager.instance.DelayGeneration(10);
 
+		Vector3 playerPosition = PlayerPosition;
+
 		foreach(GameObject g in activeMobs){
 			
-			if(g.transform.position.z > GameManager.instance.playerTransform.position.z){
-
-				g.GetComponent<MobBehaviour>().DestroyMe(Vector3.Distance(g.transform.position,
-				                                                          GameManager.instance.playerTransform.position) *
-				                                         (g.transform.position.x < 0 ? 0.005f : 0.02f));
+			Vector3 mobPosition = g.transform.position;
+			if(mobPosition.z > playerPosition.z){
+				g.GetComponent<MobBehaviour>().DestroyMe(NukeDelay(mobPosition, playerPosition));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Delay before a nuked car explodes: its distance to the player, scaled by 0.005 for cars at
+	/// x &lt; 0 and by 0.02 otherwise.
+	/// </summary>
+	private static float NukeDelay(Vector3 mobPosition, Vector3 playerPosition)
+	{
+		float factor = mobPosition.x < 0 ? 0.005f : 0.02f;
+		return Vector3.Distance(mobPosition, playerPosition) * factor;
+	}
+
+	/// <summary>
+	/// Current position of the player that cars are spawned, despawned and nuked against.
+	/// </summary>
+	private static Vector3 PlayerPosition {
+		get { return GameManager.instance.playerTransform.position; }
+	}
 }
